The two AND/OR conversion helpers, GetAndOr and GetAndOrValue, each spell out a three-way switch whose default branch repeats the AND case. The rule is simply "OR when it is OR, otherwise AND". It should read that way without changing any result.

GetAndOr turns an AndOr value into the text "AND" or "OR", and GetAndOrValue turns that text back into an int. Both use a switch with an explicit AND case, an OR case and a default that returns the same thing as the AND case. GetAndOr also builds the answer in a strReturn variable that is first set to string.Empty, which is never returned. The real rule is binary: OR maps to OR, and everything else maps to AND. The three branches hide that and leave two places that must be kept in step.

I want each method to state the rule directly in one expression. In GetAndOr that means comparing valAndOr with AndOr.OR. In GetAndOrValue it means comparing the string with "OR" using ordinary string equality, which is the same exact, case-sensitive match the switch performs today. I considered keeping the switches and only dropping the duplicated AND case into the default. That still leaves a branch structure around what is a single test, so a conditional expression is simpler. Each method's comment needs rewording so it describes the OR test and the AND fallback rather than a list of matches.

The edge cases are the ones the defaults handle now. The event log collector casts a stored int into AndOr, so GetAndOr can receive an undefined value such as (AndOr)5. Today that reaches the default and gives "AND". Under the new lines it is not equal to OR, so it still gives "AND". In GetAndOrValue, "or" in lower case or a null string currently falls to the default and returns 0. With the new lines, "or" == "OR" is false and null == "OR" is false, so both still return (int)AndOr.AND, which is 0. "AND" returns 0 and "OR" returns 1 under both versions.

The UI round-trips these values through GetAndOr and GetAndOrValue, so a test should check the following. AndOr.AND and AndOr.OR survive the round trip. An undefined enum value yields "AND". The strings "or", "" and null all yield 0.

@@ -43,37 +43,17 @@
         /// <summary>And/Or条件を返却</summary>
         public static string GetAndOr(AndOr valAndOr)
         {
-            string strReturn = string.Empty;
-            // Unknown values fall back to AND, the same default as GetAndOrValue.
-            switch (valAndOr)
-            {
-                case AndOr.AND:
-                    strReturn = "AND";
-                    break;
-                case AndOr.OR:
-                    strReturn = "OR";
-                    break;
-                default:
-                    strReturn = "AND";
-                    break;
-            }
-            return strReturn;
+            // Everything but OR, including unknown values, falls back to AND, the same default
+            // as GetAndOrValue.
+            return valAndOr == AndOr.OR ? "OR" : "AND";
         }
 
         /// <summary>And/Or条件に置き換え</summary>
         public static int GetAndOrValue(string andorStr)
         {
-            // Only exact upper-case "AND" or "OR" match. Anything else, including lower case or
+            // Only exact upper-case "OR" gives OR. Anything else, including "AND", lower case or
             // null, gives AND.
-            switch (andorStr)
-            {
-                case "AND":
-                    return (int)AndOr.AND;
-                case "OR":
-                    return (int)AndOr.OR;
-                default:
-                    return (int)AndOr.AND;
-            }
+            return andorStr == "OR" ? (int)AndOr.OR : (int)AndOr.AND;
         }
 
         /// <summary>イベント項目の表示名を取得。</summary>
